When the automatic walk reaches a fork, the next road is always drawn at random, so the player cannot influence the route. Let calling code ask for one of the four directions ahead of time. At the next fork the walk should take the road that leaves that way, including when that means staying on the current road. If no road goes that way, the choice stays random. A request counts for one fork only, can be read back while pending, and is cancelled by any value outside 0 to 3. Without a request, walking must behave as it does today.

At a fork, autoMove gathers the usable positions of the current node's other array into havelist and then sets index to MathC.getrandom(havelist.Count, true). That single draw decides everything that follows: temp2 is the road of the chosen node, and the chosen entry in havelist is overwritten with -1 so that it is left out of the loop after it. Nothing a caller does beforehand can affect the draw, so the route belongs entirely to chance.

For a map that a player walks along, that is the obvious missing piece. The header comment already gives the four directions a fixed meaning, with 0 and 1 opposite and 2 and 3 opposite, so a caller has a natural vocabulary for saying where it wants to go. What is lacking is somewhere to keep that wish until the fork arrives, and a step that consults it before falling back to the draw.

I keep the wish in one int field, turnDirection, with -1 for no request. The constructor sets it next to the other starting values, in the way createRoadIndex is set there. setTurnDirection stores a value from 0 to 3 and turns anything else into -1, which gives callers a plain way to withdraw a request. getTurnDirection returns what is pending, so a screen can show an arrow, for example, without keeping its own copy that would go stale once the fork is passed.

The tempting shortcut is to treat the positions in havelist as directions and look the request up directly. That is right for branches, which sit in the slot of their own direction. It is wrong for the choice of staying on the current road, because the fork node itself is put in the first empty slot, whichever that is. Matching on slot numbers alone would sometimes refuse a legitimate request to go on, and at other times stay on the road when a quite different direction was asked for.

So findTurn looks at what each slot holds. If the node there is the fork itself, the direction comes from fork.next.direction, which is where the road really continues; otherwise the slot number is the direction. It returns a position in havelist and not a slot number, because the lines after the choice index havelist with it, both to fetch temp2 and to write the -1. Those lines can then stay exactly as they are.

Take a fork reached in direction 0 whose road continues in direction 2, with one branch in slot 0. The fork node then lands in slot 1, and havelist is 0 and 1. Under the present lines index is whatever getrandom gives for a count of 2, whatever the player wants. Under the new lines a request for 2 skips slot 0, finds the fork in slot 1, reads direction 2 from its next node and returns 1, so the walk stays on its road. A request for 0 returns 0 and takes the branch.

At the same fork, a request for 1 is a request to turn back. Slot 1 is filled, but its real direction is 2, so findTurn returns -1 and the random draw runs as before. With no request pending, findTurn returns -1 at once and getrandom is called once with the same arguments as today. Code that never asks for a direction therefore gets the same choice from the same draw. I prefer the random fallback to a forced straight-on, since it leaves a single rule for every case where the wish cannot be met.

The request is cleared at the fork whether or not it was met. Keeping an unmet request alive would make the walk turn at some later fork long after the player had forgotten asking, which would look like a fault. Clearing it right after index is settled also means a request made while the walk is still standing on the fork node, waiting for its next timed step, still counts for that fork.

One assumption needs care: findTurn reads fork.next without testing it. Forks are made only on nodes that already have a following node, and the comment in the helper says so, because the safety of that read depends on it. If fork creation were ever loosened, this is the place that would need another look. The header comment also has to change, since it says only that one road is picked at a fork, and the rule for picking is now worth stating.

A test should pin down the case where the fork node's slot differs from its real direction, asking once for the direction the road continues in and once for the number of the slot. It should also check that a branch can be chosen, that getTurnDirection returns -1 after any fork, met or unmet, and that values such as 4 or -5 cancel a pending request. Beyond that, a walk with no request should still be able to reach every road at a fork.

@@ -4,7 +4,8 @@
  * and the mapUnit direction table, which every road reads. Each frame, run() extends all roads,
  * centres the view on the selected road's current node, creates branch roads from the createRoads
  * schedule, and removes roads marked candel once they are out of view. autoMove() advances the
- * selected road on a timer and, at a fork, picks one road and marks the rest for removal.
+ * selected road on a timer and, at a fork, takes the direction asked for with setTurnDirection()
+ * if a road leaves that way, or a random road if not, and marks the rest for removal.
  * Directions 0 and 1 are opposites, as are 2 and 3.
  */
 using UnityEngine;
@@ -49,6 +50,9 @@
 		// 自动行走用的时间计数
 		private long[] time = new long[1];
 
+		// 玩家请求在下一个岔路转向的方向，-1表示没有请求
+		private int turnDirection;
+
 		public YXAutoMap()
 		{
 			this.pw = yxpublic.pwidth(true);
@@ -83,6 +87,8 @@
 			this.createRoads = new int[]{10,1,50,1,100,1,150,1};
 			// 当前生成新路的后缀，默认从第0个（第一个）index开始
 			this.createRoadIndex = 0;
+			// 默认没有转向请求，岔路随机选择
+			this.turnDirection = -1;
 			// 生成所有路
 			this.roads = new List<MapRoad>();
 			// 创建初始路
@@ -302,7 +308,14 @@
 							havelist.Add(i);
 						}
 					}
-					int index = MathC.getrandom(havelist.Count, true);
+					// 优先走玩家请求的方向，没有请求或没有该方向的路时随机选择
+					int index = this.findTurn(this.selectRoad.curNode, havelist, this.turnDirection);
+					if (index == -1)
+					{
+						index = MathC.getrandom(havelist.Count, true);
+					}
+					// The request holds for one fork only, whether or not it could be met.
+					this.turnDirection = -1;
 					MapRoad temp2 = this.selectRoad.curNode.other[havelist[index]].road;
 					havelist[index] = -1;
 					for (int i = 0; i < havelist.Count; i++)
@@ -320,6 +333,53 @@
 				// moves onto the branch's first new node.
 				this.selectRoad.moveToNext();
 			}
+		}
+
+		/// <summary>
+		/// 请求自动行走在下一个岔路转向指定方向，只对下一个岔路有效
+		/// </summary>
+		/// <param name="direction">Direction.</param>
+		public void setTurnDirection(int direction)
+		{
+			// Any value outside 0 to 3 cancels the request.
+			this.turnDirection = (direction >= 0 && direction < 4) ? direction : -1;
+		}
+
+		/// <summary>
+		/// 获取还未处理的转向请求，没有则为-1
+		/// </summary>
+		/// <returns>The turn direction.</returns>
+		public int getTurnDirection()
+		{
+			return this.turnDirection;
+		}
+
+		/// <summary>
+		/// 在岔路节点的可选路中，查找通向指定方向的路
+		/// </summary>
+		/// <returns>The position in havelist, or -1 if no road leaves that way.</returns>
+		private int findTurn(MapNode fork, List<int> havelist, int direction)
+		{
+			if (direction == -1)
+			{
+				return -1;
+			}
+			for (int i = 0; i < havelist.Count; i++)
+			{
+				// A branch sits in the slot of its direction. The fork node itself sits in the
+				// first empty slot, so its direction is read from the next node, which every
+				// fork has.
+				int leave = havelist[i];
+				if (fork.other[leave] == fork)
+				{
+					leave = fork.next.direction;
+				}
+				if (leave == direction)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
